Searching for groups only works when the user types one exact, case-correct fragment. "nord lager" does not find a group called "Lager Nord", and neither does "lager".

The search should ignore upper and lower case and accept several words in any order, all of which must occur. Text in double quotes should count as one phrase. When comments are searched too, each word may sit in either the name or the comment. Everything a search text finds today must still be found. Employees should only be counted for groups that already fit the text and the type.

The group search loads all groups and decides in memory which ones to keep. The text test is a plain Contains on Bezeichnung with the whole of sk.Text, and when NurInBezeichnung is off the same whole text is tried against Kommentar as well. So the user's input is treated as one unbroken, case-sensitive fragment. That is fine for pasting an exact name, but awkward for somebody who remembers two words of a group name and not their order or capitalisation.

A concrete case makes the gap plain. Take a group with Bezeichnung "Lager Nord" and Kommentar "Nachtschicht", and the text "nord lager". Under the present lines, neither field contains that string, AddGruppe stays false and the group is dropped. Even the single word "lager" fails, because Contains compares character by character and the name has a capital L.

With the new lines the text is first split into the terms "nord" and "lager". Each is looked up in Bezeichnung without regard to case, both are found, and the group goes on to the employee count. A text such as "nord süd" still drops it, because every term has to occur and "süd" occurs in neither field. Requiring all terms keeps the familiar behaviour that typing more narrows the list; accepting any term would make a longer text return more groups.

When comments are included, I test each term against both fields separately, not all terms against one field and then all against the other. For the same group, "Nord Nachtschicht" fails today, since the whole text is in neither field. In the new version "Nord" is found in the name and "Nachtschicht" in the comment, so the group matches. With NurInBezeichnung set, "Nachtschicht" is not looked for in the comment and the group is rejected, which is what that switch promises.

Splitting on words alone would take something away: somebody who wants "Team 1" as a unit would also get "Team 2 Halle 1". Double quotes are the usual way to say that words belong together, so quoted text becomes one term with its inner spaces intact. An opening quote without a closing one runs to the end of the text, so a half-typed phrase already behaves as a phrase. An empty pair of quotes contributes no term.

The property I care about most is that no search loses a result it has now. Every term is a piece of the original text, cut out without changing any character; only quotes and the white space between words fall away. If a field contains the whole text, it therefore contains every piece of it too. That also covers group names that themselves contain quotation marks: a name matching the text literally today still matches each of its pieces.

This is also why I leave out a minus sign for excluding words, tempting as it is once there is a term list. A text like "Lager -Nord" is a legitimate literal fragment today, and giving the minus a meaning would make that search drop the very group it currently finds. Nothing in the need calls for exclusion, so the syntax stays at words and quotes.

For the comparison I use IndexOf with OrdinalIgnoreCase. The present Contains is ordinal, so this is the same comparison with case folded away, and it handles umlauts such as "Ü" and "ü" as well. A culture-dependent comparison would bring in rules that vary with the machine's settings, and the guarantee about existing results would then need a closer argument than the simple one above.

The order of the tests deserves attention, because more texts now match. At present the loop counts the assigned employees as soon as the text fits, and only afterwards looks at Typ. With sk.Typ 1 and a group of Typ 2 whose name matches, the lookup through Facade.Instance is made, Anzahl is set, and the group is then thrown away. A broader text match would multiply those wasted lookups, so I put the type test first, the text test second and the count last.

Once the order is fixed, the AddGruppe flag has no job left. It exists so that a later test can revoke what an earlier one granted, and it makes the reader follow one variable through four blocks. Leaving the iteration at the first failed test says the same thing directly. The conditions themselves stay as they are: a Typ of 0 means no restriction, and a group is dropped when its count is below sk.AnzahlMitarbeiter, so a group with exactly that many employees is kept. The kept groups are also added in the order in which the loop meets them.

The edge cases around empty input need care. An empty text yields no terms, and a group satisfies an empty list of terms, so it still returns everything that passes the type and count tests. A text of nothing but spaces changes: today it only matches fields that contain that run of spaces, and in future it behaves like an empty text. I think that is what a user expects, and it only adds results.

Null values I deliberately leave alone. A null Kommentar still throws when a term is missing from the name and comments are searched, though no longer for groups that the type test has already ruled out. A null sk.Text raises an ArgumentNullException today as soon as there is a group to test; Regex.Matches raises the same exception type for null input. The only difference is that it now comes up even when no groups exist, because the text is split once before the loop.

I split the text with one regular expression instead of a hand-written character loop. The pattern has just two alternatives, a quoted run or a run of characters that are neither white space nor quotes, and the library is standard. The splitting and the matching go into private helpers beside the search. The public signature does not change, so the Facade method that passes sk and AuchGeloeschte through keeps compiling and simply gets the wider results. I assume the screens behind it hand over the user's text untouched; if one of them trims it or changes its case first, that does no harm.

Tests should pin down the visible rules: "nord lager" finds "Lager Nord", "nord süd" does not, and a quoted "lager nord" finds it while a quoted "nord lager" does not. One case should spread two terms over name and comment and run with NurInBezeichnung both on and off. An empty text should return all groups of the requested type, and a literal text containing a quotation mark should still find its group. Finally, a group of the wrong type should be rejected without its employees being counted, and one with exactly the requested number should stay in.

@@ -1,7 +1,7 @@
 /*
  * Applies business rules for groups of employees on top of GruppenDB and GruppeKontextDB. Before
  * saving, a group's name must be unique; deletion depends on a context-type check. Groups can be
- * searched by text, member count and type, fetched singly through a cache, and have employees
+ * searched by terms, member count and type, fetched singly through a cache, and have employees
  * assigned or removed. Most methods pass straight through to GruppenDB; the real logic is in
  * saving, the deletion check, the search and GetGruppe.
  */
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace QuavaTor.Businnes.Service
 {
@@ -69,64 +70,92 @@
         }
 
         /// <summary>
-        /// Filters all groups in memory and keeps a group only if three tests pass: its text
-        /// matches, its assigned-employee count reaches sk.AnzahlMitarbeiter, and, when sk.Typ is
-        /// not 0, its Typ equals sk.Typ.
+        /// Filters all groups in memory and keeps a group only if three tests pass: when sk.Typ is
+        /// not 0, its Typ equals sk.Typ; every term of sk.Text occurs in it, ignoring case; and its
+        /// assigned-employee count reaches sk.AnzahlMitarbeiter. Terms are single words or phrases
+        /// in double quotes. Unless sk.NurInBezeichnung is set, a term may also be in Kommentar.
         /// </summary>
         public static ObservableCollection<Gruppe> ErmittleGruppen(GruppenSuchkriterien sk, bool AuchGeloeschte = false)
         {
             ObservableCollection<Gruppe> gruppenList = new ObservableCollection<Gruppe>();
+            List<string> suchbegriffe = ZerlegeSuchtext(sk.Text);
 
             ObservableCollection<Gruppe> alleGruppen = EvroLor.CommonDatabase.GruppenDB.ErmittleAlleGruppen(AuchGeloeschte);
             foreach (Gruppe g in alleGruppen)
             {
-                bool AddGruppe = false;
-                if (sk.NurInBezeichnung)
-                {
-                    // Contains is case-sensitive, and an empty sk.Text matches every group.
-                    // Bezeichnung must not be null.
-                    if (g.Bezeichnung.Contains(sk.Text))
-                    {
-                        AddGruppe = true;
-                    }
-                }
-                else
-                {
-                    // Kommentar must also be non-null here, or the call throws.
-                    if (g.Bezeichnung.Contains(sk.Text) || g.Kommentar.Contains(sk.Text))
-                    {
-                        AddGruppe = true;
-                    }
-                }
-
                 // PRUEFUNG
+                // Typ
+                // Rechte 0 ist void
+                if (sk.Typ != 0 && g.Typ != sk.Typ)
+                {
+                    continue;
+                }
+
+                // TEXT
+                if (!EnthaeltAlleBegriffe(g, suchbegriffe, sk.NurInBezeichnung))
+                {
+                    continue;
+                }
+
                 // ANZAHL
-                if (AddGruppe)
-                {
-                    // Anzahl is written onto the group object itself, and only for groups that
-                    // passed the text filter, at the cost of one lookup per such group. Example:
-                    // with AnzahlMitarbeiter 3, a group with 2 assigned employees is dropped.
-                    g.Anzahl = Facade.Instance.ErmittleZugeordneteMitarbeiter(g.Id).Count;
-                    if (g.Anzahl < sk.AnzahlMitarbeiter)
-                    {
-                        AddGruppe = false;
-                    }
-                }
-                // Typ
-                if (sk.Typ != 0)
-                {   // Rechte 0 ist void
-                    if (g.Typ != sk.Typ)
-                    {
-                        AddGruppe = false;
-                    }
-                }
-
-                if (AddGruppe)
-                {
-                    gruppenList.Add(g);
-                }
+                // Comes last because it costs one lookup per group. Anzahl is written onto the
+                // group object itself, and only for groups that passed the tests above. Example:
+                // with AnzahlMitarbeiter 3, a group with 2 assigned employees is dropped.
+                g.Anzahl = Facade.Instance.ErmittleZugeordneteMitarbeiter(g.Id).Count;
+                if (g.Anzahl < sk.AnzahlMitarbeiter)
+                {
+                    continue;
+                }
+
+                gruppenList.Add(g);
             }
             return gruppenList;
+        }
+
+        /// <summary>
+        /// Splits a search text into its terms: text in double quotes is one term, everything else
+        /// is split at white space. A missing closing quote extends the phrase to the end. An empty
+        /// text gives an empty list.
+        /// </summary>
+        private static List<string> ZerlegeSuchtext(string suchtext)
+        {
+            List<string> begriffe = new List<string>();
+            foreach (Match treffer in Regex.Matches(suchtext, "\"([^\"]*)\"?|[^\\s\"]+"))
+            {
+                // Groups[1] is only set for a quoted phrase and holds it without the quotes.
+                string begriff = treffer.Groups[1].Success ? treffer.Groups[1].Value : treffer.Value;
+                if (begriff.Length > 0)
+                {
+                    begriffe.Add(begriff);
+                }
+            }
+            return begriffe;
+        }
+
+        /// <summary>
+        /// Returns true if every term occurs in the group; an empty list matches every group.
+        /// Kommentar is read only for terms that are not in Bezeichnung, and must then be non-null.
+        /// </summary>
+        private static bool EnthaeltAlleBegriffe(Gruppe gruppe, List<string> begriffe, bool nurInBezeichnung)
+        {
+            foreach (string begriff in begriffe)
+            {
+                bool gefunden = EnthaeltBegriff(gruppe.Bezeichnung, begriff);
+                if (!gefunden && !nurInBezeichnung)
+                {
+                    gefunden = EnthaeltBegriff(gruppe.Kommentar, begriff);
+                }
+                if (!gefunden)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool EnthaeltBegriff(string text, string begriff)
+        {
+            return text.IndexOf(begriff, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public static Gruppe GetGruppe(UInt64 gId)
